The drawer tests cover only part of how the open state travels between a Forms element and the native drawer. For the drawer view, closing from the Forms side is never checked against the native drawer. For the drawer page, only the initial open state is checked, so nothing shows that later changes pass in either direction. Nothing checks either that an element replaced on its renderer stops moving the drawer. A renderer broken in any of these ways passes today. Please cover opening and closing both ways for view and page, plus the replaced element, keeping every existing check.

The open state has four movements: Forms opens, Forms closes, native opens, native closes. In the view test, the lines just before the enabled check play a native close through `setIsOpened.(Z)V` with false and expect `drawer.IsDrawerOpened` to be false. Then the test goes on to `IsEnabled` and to the swap to `next`. The same `drawer` is not opened from the native side there, and no false value is expected in the recorded `IsOpened` field. The page test is thinner: the page is created with `IsDrawerOpened = true`, the field is read as true, and the `finally` block restores the main page.

The gap matters because of what can break behind it. Take a renderer that hands the open state over only when it is true. With the present checks, a page created open gives `IsOpened` true and the test passes. With the new checks, setting `page.IsDrawerOpened` to false leaves the field at true, and the expectation of false fails. Likewise, a page that never hears from its native drawer passes today; with the new checks, a native call with false leaves `page.IsDrawerOpened` at true and `Assert.False` catches it.

For the view I add the missing pair right after the native close, before the element is disabled. At that point `drawer.IsDrawerOpened` is already false, so a native call with true is a real change and must turn it true. Setting it to false from Forms then has to show up as false in `IsOpened`. Ending closed is deliberate, since the element goes into the rest of the test in the same open state as before.

The replaced element gets a test of its own rather than more lines after the swap in the first one. That test already walks through contents, open state, enabled state and a swap, and a failure about a stale subscription is easier to read under a name that says so. The new test renders one `DrawerView`, puts a second on the same renderer through `SetElement`, the call the view test already makes, and opens the second, so `IsOpened` is true. Then the first one is opened and closed. If the renderer still listened to it, the field would end at false; the test expects true, and expects the current element to remain open.

There is a trap here. A bindable property that is set to the value it already holds raises no change, so closing the replaced element straight away would prove nothing, because it starts closed. Opening it first makes the close a real change. The opposite case is covered as well: once the current element is closed and the field is false, opening the replaced one must leave it false. I leave out what the field holds immediately after the swap, because a renderer may reasonably record nothing for a default value.

For the page I extend the existing test, since the page and its native drawer are already at hand there and the `try` block guarantees that the main page is restored if an assertion fails. The native side closes and opens it, with `page.IsDrawerOpened` expected false and then true. After that the page itself closes and reopens it, with `IsOpened` expected false and then true. The Forms close has to come before the reopen: expecting true first could pass on a leftover value, whereas false can only be there if the change arrived or the field was already wrong. The page probably passes its state through an inner drawer view, so these checks also exercise that link; whether it is wired in both directions still has to be confirmed by running them.

The comment at the top has to follow. It speaks of native calls flowing back and calls the page test the second one, which stops being true once another test sits before it. It should say that the state travels both ways for view and page, and mention the replaced element. Everything else relies on `Field`, `Call` and the render helper as the tests already use them, so no new import is needed, and no existing assertion goes away or gets weaker.

@@ -1,9 +1,11 @@
 /*
  * Renders DrawerView and DrawerPage through the Android renderers and checks, through the fields
  * recorded on the Java objects, that contents, open state and enabled state reach the native
- * drawer. Native open and close calls must flow back to the Forms element. The first test also
- * sets another element on the same renderer. The second test builds the page renderer while the
- * page is the app's main page and then restores the main page.
+ * drawer. Opening and closing must travel both ways, for the view and for the page: the Forms
+ * element moves the native drawer, and native calls flow back to the element. The first test also
+ * sets another element on the same renderer, and the second checks that the replaced element then
+ * no longer moves the drawer. The last test builds the page renderer while the page is the app's
+ * main page and then restores the main page.
  */
 using DevExpress.XamarinForms.Navigation;
 using Xamarin.Forms;
@@ -35,6 +37,12 @@
             Call(native, "setIsOpened.(Z)V", false);
             Assert.False(drawer.IsDrawerOpened);
 
+            // The other half of both ways: the native side opens and Forms closes.
+            Call(native, "setIsOpened.(Z)V", true);
+            Assert.True(drawer.IsDrawerOpened);
+            drawer.IsDrawerOpened = false;
+            Assert.Equal(false, Field(native, "IsOpened"));
+
             drawer.IsEnabled = false;
             Assert.False(native.Enabled);
             var next = new DrawerView { MainContent = new Label() };
@@ -43,6 +51,29 @@
             Call(native, "setIsOpened.(Z)V", true);
             Assert.True(next.IsDrawerOpened);
             Assert.False(drawer.IsDrawerOpened);
+        }
+
+        [Fact]
+        public void DrawerViewReplacedOnItsRendererNoLongerMovesTheDrawer() {
+            Host.Start();
+            var replaced = new DrawerView { MainContent = new Label() };
+            var native = TextEditorsTests.Render<Native.DrawerView>(replaced);
+            var current = new DrawerView { MainContent = new Label() };
+            ((Xamarin.Forms.Platform.Android.IVisualElementRenderer)native.Parent).SetElement(current);
+
+            current.IsDrawerOpened = true;
+            Assert.Equal(true, Field(native, "IsOpened"));
+            // The replaced element starts closed, so it is opened first to make closing a change.
+            replaced.IsDrawerOpened = true;
+            replaced.IsDrawerOpened = false;
+            Assert.Equal(true, Field(native, "IsOpened"));
+            Assert.True(current.IsDrawerOpened);
+
+            current.IsDrawerOpened = false;
+            Assert.Equal(false, Field(native, "IsOpened"));
+            replaced.IsDrawerOpened = true;
+            Assert.Equal(false, Field(native, "IsOpened"));
+            Assert.False(current.IsDrawerOpened);
         }
 
         [Fact]
@@ -58,6 +89,16 @@
                 Assert.Same(page.MainContent, Shown(Field(native, "MainContent")));
                 Assert.Same(page.DrawerContent, Shown(Field(native, "DrawerContent")));
                 Assert.Equal(true, Field(native, "IsOpened"));
+
+                // The native side closes and opens the page's drawer, then the page does the same.
+                Call(native, "setIsOpened.(Z)V", false);
+                Assert.False(page.IsDrawerOpened);
+                Call(native, "setIsOpened.(Z)V", true);
+                Assert.True(page.IsDrawerOpened);
+                page.IsDrawerOpened = false;
+                Assert.Equal(false, Field(native, "IsOpened"));
+                page.IsDrawerOpened = true;
+                Assert.Equal(true, Field(native, "IsOpened"));
             } finally {
                 app.MainPage = new ContentPage();
             }
